The lobby fade cannot be interrupted safely. If ShowLobbyUI is called again while a fade is still running, both fades write alpha every frame, and whichever finishes last decides whether the groups end up shown or hidden. ShowLobbyUIDirect can also be undone a moment later by a fade that is still running. The fade also always restarts from fully hidden or fully shown, so reversing it mid-way makes the UI jump.

The newest request should always win. Reversing a fade should continue from the current alpha. The duration should be adjustable in the inspector, and callers should be able to be told when the lobby UI has settled.

Today ShowLobbyUI only starts ShowLobbyUIProcess and throws away the returned coroutine, so nothing can stop it later. The process runs a loop while fTime is below 0.5f. Each frame it sets every group's alpha to fTime / 0.5f when showing, or to 1 - fTime / 0.5f when hiding. At the end it pins alpha to 1 or 0 and calls SetActive(_show). It never reads the alpha the groups currently have, and it has no idea another fade might be in progress.

Here is what that does when calls overlap. Suppose ShowLobbyUI(false) starts at t = 0 and ShowLobbyUI(true) follows at t = 0.2. Between 0.2 and 0.5 both coroutines write alpha in the same frame, so the value depends on their update order. At t = 0.5 the hide coroutine pins alpha to 0 and deactivates every group. The show coroutine keeps writing alpha to inactive objects. At t = 0.7 it finishes and switches everything back on at alpha 1. The player sees the UI flicker, vanish for 0.2 s, then pop back in fully opaque. The direct path is worse. ShowLobbyUIDirect(true) at t = 0.2 sets alpha 1 and activates the groups, but at t = 0.5 the still-running hide deactivates them. The UI ends hidden even though the last request asked for it shown.

The root cause is that nobody owns the running fade. So I keep a Coroutine handle for the lobby fade in a field. A small private helper stops that coroutine if there is one and clears the handle. ShowLobbyUI calls the helper before starting a new fade and stores the new handle. ShowLobbyUIDirect calls it too, because it is meant to be the instant version of ShowLobbyUI and should cancel a fade the same way. When the process finishes normally it clears the handle itself.

I considered a simpler route the code seems to invite: a bool that makes ShowLobbyUI ignore calls while a fade runs. That keeps the old request instead of the new one, which is exactly the wrong priority for show/hide toggles. Stopping the old fade is the only choice that makes the final state follow the last call.

Once a fade can be cut off half-way, restarting from a fixed 0 or 1 produces a visible jump. In the example above, the UI would snap down to 0 at t = 0.2. So the process now records each group's current alpha when it begins, then lerps from that value toward the target with Mathf.Lerp. It uses a rate of Mathf.Clamp01(fTime / fDuration). When showing, a group that is not active is first set to alpha 0 before it is activated. A hidden group therefore still fades in from nothing, as it does today, even if its panel alpha was left at 1. With the same example under the new lines, the show call stops the hide at roughly alpha 0.6 and fades back up to 1 from there over the duration. Nothing is ever deactivated in between.

The duration becomes a public fLobbyUIFadeTime field with a field initializer of 0.5f. Existing timing is kept, and the lobby is built through AddComponent, so it picks up that default. I read the value once at the start of the process, so changing it mid-fade cannot cause a jump. A value at or below zero makes ShowLobbyUI go straight to ShowLobbyUIDirect. That also keeps the coroutine from completing synchronously inside StartCoroutine before the handle is stored, which would leave a stale handle behind.

The option callers get is an overload, ShowLobbyUI(bool, System.Action). The existing one-argument ShowLobbyUI forwards to it with null, so current callers compile and behave as before. The callback runs once the groups have reached their final alpha and active state. If a newer call interrupts the fade, its callback is dropped, not run. Firing it would claim a state the UI never reached.

Passing the callback into the public ShowLobbyUIProcess(bool) would change a signature that others may start directly, so I hand it over through a field. ShowLobbyUI stores it just before StartCoroutine. The process copies it into a local and clears the field before its first yield, because a coroutine runs synchronously up to that point. A later ShowLobbyUI therefore cannot accidentally attach its own callback to an older fade. The process is probably only started through ShowLobbyUI. If something starts it directly, its normal end would still clear the lobby handle, and that is worth checking.

There are some edge cases to cover. An empty _UIGroup gives a zero-length start array, and the loop simply waits out the duration. Clamping the rate means alpha no longer overshoots 1 or undershoots 0 on the last frame the way fTime / 0.5f could. The final pinning loop stays, because it is still where SetActive(_show) happens, and its comment about the 0.5 s overshoot is updated to match. The process's summary comment also changes, since it now names the configurable duration and the continue-from-current-alpha behaviour.

One difference is visible to callers. ShowLobbyUI(true) on groups that are already shown at alpha 1 used to dip to almost 0 and fade back in. Now it holds at 1 for the duration and then completes. Likewise a hide on already-hidden groups stays at 0. I think that is the intended behaviour rather than a regression. I keep the full duration even when the remaining distance is short, because it keeps timing predictable for the callback.

ShowLobbyUI on an inactive controller would still throw from StartCoroutine, just as it does now. I leave that alone, as it is not part of this request.

A test should pin down these cases. A hide followed 0.2 s later by a show must end active at alpha 1, and must never pass through inactive. ShowLobbyUIDirect(true) during a hide must stay shown after the hide's original end time. An interrupted fade's callback must not fire, while the newest one fires exactly once. A zero duration must switch instantly and call the callback right away.

@@ -27,6 +27,11 @@
 
 	//add 201220
 	public UIPanel[] _UIGroup;
+	// Seconds a ShowLobbyUI fade takes. At or below zero the lobby UI switches instantly.
+	public float fLobbyUIFadeTime = 0.5f;
+
+	Coroutine crLobbyUIFade;
+	System.Action onLobbyUIFadeDone;
     #endregion
 
 	#region UNITY_FUNCTION
@@ -223,6 +228,7 @@
 	//add 201220
 	public void ShowLobbyUIDirect(bool _show)
 	{
+		StopLobbyUIFade();
 		for (int i = 0; i < _UIGroup.Length; ++i)
 		{
 			// Instant version of ShowLobbyUI, with no fade.
@@ -233,40 +239,83 @@
 
 	public void ShowLobbyUI(bool _show)
 	{
-		StartCoroutine(ShowLobbyUIProcess(_show));
+		ShowLobbyUI(_show, null);
 	}
 
 	/// <summary>
-	/// Fades all groups over 0.5 s. When showing, groups are activated first so the fade-in is
-	/// visible. When hiding, they are deactivated only at the end.
+	/// Same as ShowLobbyUI(bool), and calls _onDone once the groups reach their final state. A fade
+	/// still running is stopped first and its callback dropped, so the newest call decides the result.
+	/// </summary>
+	public void ShowLobbyUI(bool _show, System.Action _onDone)
+	{
+		StopLobbyUIFade();
+
+		if (fLobbyUIFadeTime <= 0f)
+		{
+			ShowLobbyUIDirect(_show);
+			if (_onDone != null)
+				_onDone();
+			return;
+		}
+
+		onLobbyUIFadeDone = _onDone;
+		crLobbyUIFade = StartCoroutine(ShowLobbyUIProcess(_show));
+	}
+
+	void StopLobbyUIFade()
+	{
+		if (crLobbyUIFade != null)
+			StopCoroutine(crLobbyUIFade);
+		crLobbyUIFade = null;
+		onLobbyUIFadeDone = null;
+	}
+
+	/// <summary>
+	/// Fades all groups over fLobbyUIFadeTime seconds, starting from each group's current alpha so an
+	/// interrupted fade carries on without a jump. When showing, hidden groups start from 0 and are
+	/// activated first so the fade-in is visible. When hiding, they are deactivated only at the end.
 	/// </summary>
 	public IEnumerator ShowLobbyUIProcess(bool _show)
 	{
+		// Taken over before the first yield, so a later ShowLobbyUI cannot hand its callback here.
+		System.Action onDone = onLobbyUIFadeDone;
+		onLobbyUIFadeDone = null;
+
 		float fTime = 0f;
-
-		if (_show == true)
+		float fDuration = fLobbyUIFadeTime;
+		float fTarget = (_show == true ? 1f : 0f);
+		float[] fStart = new float[_UIGroup.Length];
+
+		for (int i = 0; i < _UIGroup.Length; ++i)
+		{
+			if (_show == true && _UIGroup[i].gameObject.activeSelf == false)
+				_UIGroup[i].alpha = 0f;
+			if (_show == true)
+				_UIGroup[i].gameObject.SetActive(true);
+			fStart[i] = _UIGroup[i].alpha;
+		}
+
+		while (fTime < fDuration)
+		{
+			fTime += Time.deltaTime;
+			float fRate = Mathf.Clamp01(fTime / fDuration);
+
 			for (int i = 0; i < _UIGroup.Length; ++i)
-				_UIGroup[i].gameObject.SetActive(true);
-
-		while (fTime < 0.5f)
-		{
-			fTime += Time.deltaTime;
-
-			for (int i = 0; i < _UIGroup.Length; ++i)
-				if(_show == true)
-					_UIGroup[i].alpha = fTime / 0.5f;
-				else
-					_UIGroup[i].alpha = 1 - fTime / 0.5f;
+				_UIGroup[i].alpha = Mathf.Lerp(fStart[i], fTarget, fRate);
 
 			yield return null;
 		}
 
-		// The last frame can overshoot 0.5 s, so alpha is pinned to exactly 0 or 1 here.
+		// Alpha is pinned to exactly 0 or 1 and the active state is applied here.
 		for (int i = 0; i < _UIGroup.Length; ++i)
 		{
 			_UIGroup[i].alpha = (_show == true ? 1 : 0);
 			_UIGroup[i].gameObject.SetActive(_show);
 		}
+
+		crLobbyUIFade = null;
+		if (onDone != null)
+			onDone();
 	}
 
 	#endregion LOBBY_FUNCTION
